Clothing animation overrides are all-or-nothing today. An override entry only takes effect when its part, pose and direction each exactly match. If a sleeve needs a different walk clip for every direction, or one override should apply to every part the clothes is worn on, each combination has to be entered separately. Entries left at the default "None" part or direction do nothing at all.

Wanted: "None" in an entry's part or direction means "any". When several entries fit, the most specific one wins. Entries without a clip should not knock out the default clip.

Init builds the clip table for one dressed part. It walks every pose index i in set and every direction index j in that pose's clip array. It registers one clip under the name built from Converter.PoseStr and Converter.DirSideStr, the same pose_direction name that SetAnimation and SetSample later look up. The clip comes from the options list when an entry fits, and otherwise from set[i].clip[j] if that slot is not null.

"Fits" is strict. The options are first filtered with a.parts == type. For each pose they are filtered again with (int)a.pose == i, and then Find looks for (int)a.dir == j. All three fields have to carry a concrete value equal to the current part, pose and direction.

AnimationClipOption declares parts, pose and dir with None as their default. That None can never take part in a match. Clothes.Type uses None = -1, so Pose.None and Dir.None probably sit at -1 too, and no loop index ever equals them. The parts filter compares against the part being dressed, and real clothes are dressed on real parts. A default None there drops the entry as well.

This has a practical cost. The same Clothes prefab is dressed on several parts of a character, arms as well as the head, because the character asks clothes_arm_L about materials and collects renderers from every part. If one pose needs a replacement clip on all of those parts and in all three directions, someone has to author one entry per part per direction. Forgetting one silently leaves the default clip on that combination.

Another detail: an exact entry whose clip is still null is passed to anim.AddClip as it is, instead of letting the set clip stand. Once None starts to mean "any", this gets worse. A freshly added list entry has every field at None. Under the new rule it would match everything, and with no clip it would break every state. So an entry without a clip must never apply.

I want None in parts to mean "every part" and None in dir to mean "every direction of this pose". I keep the pose explicit. A single clip for every pose makes little sense for a walking or sitting body, and it is exactly what an untouched default entry would turn into. Entries with pose None and entries with no clip stay ignored.

Once wildcards exist, several entries can fit the same slot, so I need a ranking. I give each entry a score. An entry that does not apply scores -1. An exact part adds 2 and an exact direction adds 1, and a wildcard field adds nothing. An exact part therefore outranks an exact direction. A part-specific entry was drawn for that part's shape, so it is the better guess than a direction-specific one drawn for some other part. The fully exact entry scores 3 and always wins, so everything that works today keeps working.

On equal scores the earlier entry in the list wins. That matches the present Find, which returns the first exact hit, so lists with duplicate exact entries resolve the same way as now.

The code itself suggests one alternative: keep the three-stage FindAll/Find chain and add a second and third pass for the wildcard cases. That would spread the precedence rules over nested fallbacks in the middle of Init. I prefer to put the rule next to the data. A Match method on AnimationClipOption answers "how well do I fit this part, pose index and direction index". A small private FindOption on Clothes picks the highest score, and Init only asks for the best option per slot.

The cost is a linear scan of options for every pose and direction slot. That is 20 poses times 3 directions over a short, hand-authored list, once per Init, which is negligible. The clip name is also built once per slot now instead of being repeated in both branches.

I compare wildcards against the None enum values themselves rather than against -1. That way the code does not depend on the numeric value of None. The exact direction test also requires the field not to be None, so a None direction can never count as an exact hit by accident. One edge case: Init is called with type None. An entry with parts None then counts as an exact part match. That is harmless, because both mean "no particular part".

A first example. Take one entry with parts None, pose at index 1, dir None and clip X, dressed on any real part. Today the parts filter removes it, and the three slots of pose 1 get their set clips, or nothing where those are null. With the change it scores 0 for j = 0, 1 and 2, so X is registered under all three pose-1 names.

A second example, with pose index 1 and direction index 2 on the part being dressed. Entry A has that part, pose 1 and dir None. Entry B has parts None, pose 1 and direction 2. Today neither is exact, so the set clip is used. With the change A scores 2 and B scores 1, and A wins. For directions 0 and 1, B does not apply and A still scores 2. An entry with this part, pose 1 and direction 2 would score 3 and beat both.

The comments need to follow. The class header describes how clips are registered, the options doc comment states the match rule, and the Init comment says only options for the dressed part can override. All three now have to describe the wildcards and the precedence. SetAnimation, SetSample and the callers that drive them are untouched, because the registered names keep the same format.

A test should pin down the following. A fully exact entry beats every wildcard. A part-exact, direction-wildcard entry beats a part-wildcard, direction-exact one. Among equal scores the first listed entry wins. An entry with pose None or with a null clip leaves the set clip in place. A wildcard entry for one pose registers nothing for another pose.

@@ -1,6 +1,8 @@
 /*
  * Drives one clothing layer of a character. Init stores the owner, the part and the id, and
- * registers per-pose, per-direction animation clips on the Animation component. It may also spawn
+ * registers per-pose, per-direction animation clips on the Animation component. An override
+ * option may leave its part or its direction as None to cover every part or every direction of
+ * its pose, and the most specific fitting option wins. Init may also spawn
  * a child ClothesSpecific picked by id, and it collects the object's SpriteRenderer. Later calls
  * play or sample those clips by a pose_direction name and push mask, material, layer and sorting
  * settings to the collected renderers, forwarding most of them to the specific child. Init must
@@ -175,9 +177,51 @@
     public class AnimationClipOption
     {
         public AnimationClip clip;
+        /// <summary>
+        /// None applies the entry to every part the clothes is dressed on.
+        /// </summary>
         public CharacterParts.Parts parts = CharacterParts.Parts.None;
+        /// <summary>
+        /// Must name a pose; an entry left at None never applies.
+        /// </summary>
         public CharacterParts.Pose pose = CharacterParts.Pose.None;
+        /// <summary>
+        /// None applies the entry to every direction of its pose.
+        /// </summary>
         public Entity.Dir dir = Entity.Dir.None;
+
+        /// <summary>
+        /// How closely this entry fits the given part, pose index and direction index: -1 when it
+        /// does not apply, otherwise 2 for an exact part plus 1 for an exact direction. Entries
+        /// without a clip or without a pose never apply.
+        /// </summary>
+        public int Match(CharacterParts.Parts target_parts, int pose_index, int dir_index)
+        {
+            if (clip == null) return -1;
+            if (pose == CharacterParts.Pose.None || (int)pose != pose_index) return -1;
+
+            int score = 0;
+
+            if (parts == target_parts)
+            {
+                score += 2;
+            }
+            else if (parts != CharacterParts.Parts.None)
+            {
+                return -1;
+            }
+
+            if (dir != Entity.Dir.None && (int)dir == dir_index)
+            {
+                score += 1;
+            }
+            else if (dir != Entity.Dir.None)
+            {
+                return -1;
+            }
+
+            return score;
+        }
     }
 
     [System.Serializable]
@@ -195,8 +239,10 @@
     /// </summary>
     [HideInInspector] public AnimationClipSet[] set = new AnimationClipSet[20];
     /// <summary>
-    /// An entry matching the dressed part, a pose and a direction replaces the set clip for that
-    /// pose and direction.
+    /// An entry with a clip that fits the dressed part, a pose and a direction replaces the set
+    /// clip for that pose and direction. Parts or dir left at None fit every part or every
+    /// direction. When several entries fit, an exact part outranks an exact direction, and the
+    /// earlier entry wins a tie. Entries with pose None or without a clip are ignored.
     /// </summary>
     [HideInInspector] public List<AnimationClipOption> options = new List<AnimationClipOption>();
 
@@ -223,28 +269,22 @@
 
         anim = GetComponent<Animation>();
 
-        // Only options for the part being dressed can override the default clips.
-        List<AnimationClipOption> filtered_options = options.FindAll(a => a.parts == type);
-
+        // Options for the part being dressed, or for every part, can override the default clips.
         for (int i = 0; i < set.Length; i++)
         {
-            var poses = filtered_options.FindAll(a => (int)a.pose == i);
-
             for (int j = 0; j < set[i].clip.Length; j++)
             {
-                // The option clip wins and the set clip is the fallback. Both are registered under
-                // the same pose_direction name that SetAnimation and SetSample build.
-                var dirs = poses.Find(a => (int)a.dir == j);
-                if (dirs != null)
+                // The best fitting option clip wins and the set clip is the fallback. Both are
+                // registered under the same pose_direction name that SetAnimation and SetSample build.
+                string clip_name = Converter.PoseStr((CharacterParts.Pose)i) + "_" + Converter.DirSideStr((Entity.Dir)j);
+                var option = FindOption(type, i, j);
+                if (option != null)
                 {
-                    anim.AddClip(dirs.clip, Converter.PoseStr((CharacterParts.Pose)i) + "_" + Converter.DirSideStr((Entity.Dir)j));
+                    anim.AddClip(option.clip, clip_name);
                 }
-                else
+                else if (set[i].clip[j] != null)
                 {
-                    if (set[i].clip[j] != null)
-                    {
-                        anim.AddClip(set[i].clip[j], Converter.PoseStr((CharacterParts.Pose)i) + "_" + Converter.DirSideStr((Entity.Dir)j));
-                    }
+                    anim.AddClip(set[i].clip[j], clip_name);
                 }
             }
         }
@@ -267,6 +307,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the option with the highest Match score for the slot, or null when none applies.
+    /// On equal scores the earlier entry in options wins.
+    /// </summary>
+    private AnimationClipOption FindOption(CharacterParts.Parts target_parts, int pose_index, int dir_index)
+    {
+        AnimationClipOption best = null;
+        int best_score = -1;
+
+        foreach (var option in options)
+        {
+            int score = option.Match(target_parts, pose_index, dir_index);
+            if (score > best_score)
+            {
+                best = option;
+                best_score = score;
+            }
+        }
+
+        return best;
+    }
+
     public virtual CharacterParts.Parts HeadBeforeOrderParts(CharacterParts.Pose pose, Entity.Dir dir)
     {
         return CharacterParts.Parts.None;
